The deployment error catalogue relies on convention alone to keep each code string unique. The constructor comment asks maintainers to pick the next suffix after 032, but nothing notices if two fields share a string. The catalogue also cannot be read in the other direction. A code string taken from a log line, a message or another tier cannot be turned back into the matching field, and there is no way to list every deployment code. Reusing a code string should fail loudly. Callers should be able to resolve a code string exactly and to enumerate the catalogue in declaration order.

Today the class is a closed set of static readonly fields, each built by a private constructor that does nothing but hand the code string to the ErrorCode base. The only rule that keeps two fields apart is the comment on that constructor. It asks that a new suffix follow the last one in use, 032, "so that no two fields share a code string and become indistinguishable by code". Nothing checks this. If someone copies the last field and forgets to bump "Deployment.Database.032", both fields construct happily. Anything that later identifies an error by its code string can no longer tell them apart.

The second gap is that the catalogue only works in one direction. A thrower picks a field and passes it to DeploymentException, as in `new DeploymentException(DeploymentErrorCode.MissingRequiredParameter, "server", "restore")`. Code that receives only the string "Deployment.Database.005" has no way to get back to MissingRequiredParameter. Nothing here enumerates the codes either, so a test or a tool cannot check each one against the resource DLL that the templates refer to. The class already owns every instance, so it is the natural place for both the registry and the lookup.

I do this with a private static registry that the constructor fills. It is a dictionary from code string to instance, plus a list that keeps declaration order. The constructor checks the dictionary first. If the code is already present, it throws InvalidOperationException with the message "Deployment error code '{code}' is declared more than once." Otherwise it adds the instance to both collections. This turns the suffix convention into a rule that cannot be skipped, and it needs no change to any of the 32 field declarations.

Initialization order is the subtle point. C# runs static field initializers in textual order. Each public field calls the constructor as its initializer, so the two collections must already exist when the first field, SerializationError, is built. I declare them above the constructor, ahead of all the public fields, and the doc comment on them says why they must stay there. If someone later moves them below the fields, the first constructor call would find a null dictionary and fail. The comment is the guard against that reorganisation.

A clash detected this way surfaces as a failure of the type initializer. The runtime wraps the InvalidOperationException in a TypeInitializationException on the first touch of any DeploymentErrorCode member. That is deliberately loud. Any test that references a single code, such as the existing DeploymentException tests, fails at once instead of shipping two codes that look alike. I considered a softer approach, such as last-one-wins in the dictionary or logging and carrying on. Either would keep the very ambiguity the constructor comment warns against, so failing hard is the right call for a closed, compile-time catalogue.

I also considered a unit test that reflects over the fields and checks the strings for uniqueness. That would catch the clash only where the test runs, and it would still give no lookup. The registry gives both, is always on, and costs one dictionary insert per field at type load.

For lookup I offer two shapes. GetByCode returns the instance or throws: ArgumentNullException for null, and ArgumentException with "'{code}' is not a known deployment error code." for anything unregistered. TryGetByCode returns false and sets the out value to null for both null and unknown strings. It checks null itself because Dictionary.TryGetValue would throw ArgumentNullException on a null key, and a Try method should not throw for ordinary bad input. The All property exposes the list as a ReadOnlyCollection, so callers can iterate in declaration order but cannot add or remove codes. That keeps the promise in the header that the static fields are the only instances.

I use StringComparer.Ordinal for the dictionary. Code strings are identifiers, not prose. Ordinal matching keeps lookup exactly as strict as the duplicate check and avoids any culture-dependent behaviour. As a result, "deployment.database.005" does not resolve. I say so in the GetByCode doc comment so nobody expects case folding. A case-insensitive comparer was the other choice. It would make the duplicate check stricter too, but it would also quietly accept strings that never appear anywhere in the catalogue, and I would rather callers pass the code exactly.

Two worked examples show the difference. Take the string "Deployment.Database.005". Today nothing in the class can turn it into an instance. Afterwards GetByCode("Deployment.Database.005") returns the same object as DeploymentErrorCode.MissingRequiredParameter, and TryGetByCode returns true with that object. Take "Deployment.Database.099" next. GetByCode throws ArgumentException naming that string, and TryGetByCode returns false with null. For the duplicate case, suppose a 33rd field is written with "Deployment.Database.032" by mistake. Today both fields exist and the clash goes unnoticed. Afterwards the 33rd constructor call throws, and the first access to DeploymentErrorCode raises a TypeInitializationException whose inner exception names "Deployment.Database.032".

Existing callers see no difference. The constructor signature and the base call are unchanged, and no field's code string or attribute text changes. The existing tests pass MissingRequiredParameter and InvalidCommand straight through to DeploymentException, which forwards them to its base, and they get exactly what they get today. The one new cost is that a genuine clash now stops the type from loading. That is only possible if the catalogue is already wrong.

The new members need System for the exceptions and StringComparer, System.Collections.Generic for the dictionary and list, and System.Collections.ObjectModel for ReadOnlyCollection. I add those usings above the existing framework import. I keep the instance itself free of new public members. The base ErrorCode probably already exposes the code string, and adding a same-named member here would only hide it.

Some comments become false or incomplete with this change, and I fix them. The constructor comment no longer presents uniqueness as a convention. It still asks for the next suffix after 032, but it now says that a reused string stops the type from initializing. The file header gains a sentence about registration, lookup and enumeration. Its last sentence, that the static fields are the only instances, stays true because the constructor is still private and All is read-only. The class summary gets a line pointing at the lookup members at the end of the class.

A test should pin down several things. All has 32 entries and starts with SerializationError and ends with BackupSetVersionDoesNotMatchTargetVersion. For every entry, GetByCode on its own code string returns the same reference. Also check that GetByCode("Deployment.Database.005") is MissingRequiredParameter, and that the lowercase form does not resolve. TryGetByCode should return false with null for null, for the empty string and for "Deployment.Database.099". GetByCode should throw ArgumentNullException for null and ArgumentException for an unknown string. All should reject modification through its IList interface.

The duplicate check cannot easily be unit tested against this class, because the catalogue has no clash, and that is the point. Its effect is that any test touching the type would fail as soon as a clash is introduced.

@@ -4,25 +4,52 @@
  * placeholders show how many values a thrower must supply. Callers pass one of these fields to
  * DeploymentException, along with those values in placeholder order, and the exception forwards
  * both to its base class. The constructor is private, so the static fields below are the only
- * instances that can exist.
+ * instances that can exist. Each field registers its code string as it is initialized, so a
+ * repeated code string stops the type from loading. A code string read back from a log or a
+ * message can be resolved to its instance, and the whole catalogue can be listed in declaration
+ * order.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TrackIt.Framework.ErrorHandling;   
 
 namespace TrackIt.Deployment.Common
 {
     /// <summary>
     /// Derives from ErrorCode so that any API taking an ErrorCode accepts these values, including
-    /// every DeploymentException constructor that takes a code.
+    /// every DeploymentException constructor that takes a code. The static lookup members at the
+    /// end of the class resolve a code string back to its instance.
     /// </summary>
     public class DeploymentErrorCode : ErrorCode
     {
         /// <summary>
+        /// Every instance, keyed by its exact code string. These two collections must stay declared
+        /// above the public fields: static initializers run in textual order, and each field's
+        /// constructor registers itself here.
+        /// </summary>
+        private static readonly Dictionary<string, DeploymentErrorCode> codesByString =
+            new Dictionary<string, DeploymentErrorCode>(StringComparer.Ordinal);
+
+        private static readonly List<DeploymentErrorCode> codesInDeclarationOrder = new List<DeploymentErrorCode>();
+
+        /// <summary>
         /// Only this class can call this constructor. A new error therefore means a new static
-        /// field here. Its suffix should follow the last one in use, 032, so that no two fields
-        /// share a code string and become indistinguishable by code.
+        /// field here. Its suffix should follow the last one in use, 032. Each code string is
+        /// registered as its field is initialized, and a second field that reuses a code string
+        /// stops the type from initializing, so a clash surfaces the first time any code is used
+        /// instead of leaving two codes that are indistinguishable by code.
         /// </summary>
         private DeploymentErrorCode(string code) : base(code)
         {
+            if (codesByString.ContainsKey(code))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Deployment error code '{0}' is declared more than once.", code));
+            }
+
+            codesByString.Add(code, this);
+            codesInDeclarationOrder.Add(this);
         }
 
         /// <summary>
@@ -189,5 +216,54 @@
         /// </summary>
         [DefaultErrorMessage("Actual value for this string is defined in the ApplicationErrors resource DLL - The backup set version ({0}) does not match the target server version ({1}).")]
         public static readonly DeploymentErrorCode BackupSetVersionDoesNotMatchTargetVersion = new DeploymentErrorCode("Deployment.Database.032");
+
+        /// <summary>
+        /// All deployment error codes, in the order they are declared above. The collection is
+        /// read-only, so the static fields stay the only instances.
+        /// </summary>
+        public static ReadOnlyCollection<DeploymentErrorCode> All
+        {
+            get { return codesInDeclarationOrder.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds the deployment error code whose code string is exactly <paramref name="code"/>.
+        /// Returns false, with <paramref name="errorCode"/> set to null, when the string is null
+        /// or names no code in this catalogue.
+        /// </summary>
+        public static bool TryGetByCode(string code, out DeploymentErrorCode errorCode)
+        {
+            if (code == null)
+            {
+                errorCode = null;
+                return false;
+            }
+
+            return codesByString.TryGetValue(code, out errorCode);
+        }
+
+        /// <summary>
+        /// Returns the deployment error code whose code string is exactly <paramref name="code"/>.
+        /// The comparison is ordinal, so "deployment.database.001" does not match
+        /// "Deployment.Database.001".
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="code"/> is null.</exception>
+        /// <exception cref="ArgumentException">No deployment error code uses <paramref name="code"/>.</exception>
+        public static DeploymentErrorCode GetByCode(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+
+            DeploymentErrorCode errorCode;
+            if (!codesByString.TryGetValue(code, out errorCode))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a known deployment error code.", code), "code");
+            }
+
+            return errorCode;
+        }
     }
 }
